In the multi-month view, a day-of-week header takes its caption once and never checks it against the width it ends up with. When a month is narrow or the font is large, a long weekday name is cut off mid-word and is hard to read.

Headers should fall back to the current culture's shorter weekday names when the full caption does not fit, and every header in a row should use the same length. Captions that are not the culture's own weekday names must stay as they are. It is fine for the header's text to report the shortened caption once drawn.

The header gets its text in two places, the constructor and `Reset`, and both do the same thing: store the day, set `PrimaryContext`, and assign `Text` from `GetDayOfWeekCaption`. Neither considers how wide the header is. Nor could they, because at that point the element has just been created or recycled. The header area creates one with `new` or calls `Reset` on an extracted one, and the rectangle probably follows afterwards.

The only allowance for a tight fit today is in `AdjustTextDisplayRect`, which widens the text rectangle by the control's `TextUIElementAdjustment`, with a comment saying this helps when text is clipped. That is a fixed nudge. It does nothing for a caption that is far too long, so the text still runs out of room.

So the choice of caption has to happen later than `Reset`, when the final width and font are known. `DrawForeground` is the natural moment: it already applies the control's font override just before calling the base, and the base call is what puts the text on screen. Doing it while child elements are positioned is the obvious alternative, but a recycled header that keeps its size might not be positioned again after `Reset` puts the full caption back, and I would be relying on dirtying rules I would first have to check.

For the shorter texts I use the culture's three weekday names: `GetDayName`, `GetAbbreviatedDayName` and `GetShortestDayName`. Cutting characters off the end is simpler, but it produces things like "Wednes", and in languages where all the day names begin with the same characters it makes every header identical. The culture's names are already what people expect to see in a calendar.

This only makes sense if the caption is one of those names to begin with. If the control hands back custom text, swapping in a culture name would replace the user's wording, possibly in another language. I therefore look the caption up among the three names, and if it is absent the header keeps it and never asks the row to shorten. A caption that is already the abbreviated name starts from there, so a header never becomes longer than what the control asked for.

Deciding header by header would give a ragged row, with "Wed" beside "Friday". Each header therefore works out the longest form that fits it, and the row takes the shortest form any of its headers needs. The siblings are reachable through `Parent.ChildElements`, and by the time one header draws, the whole row should have its rectangles. Custom captions report the full form, so one long custom text does not push the others down to their shortest names for no gain.

Take an English culture and a header with 40 pixels for text, and suppose the font makes "Wednesday" 58 pixels wide, "Friday" 34 and "Wed" 26. Today both headers hold the full name and "Wednesday" is clipped. With the new lines, Wednesday needs the abbreviated form and Friday is content with the full one, so the row settles on abbreviated and shows "Wed" and "Fri". If the same headers have 70 pixels, every one reports the full form, the chosen caption equals the current `Text`, and nothing is assigned.

A control that hands out "W" behaves differently. That is not one of the English names, so the lookup fails, nothing is measured, and "W" stays exactly as it is today. Narrow calendars that already use single letters therefore pay almost nothing for this.

The width I compare with has to be the width the text really gets, so it is the inside rectangle plus the same adjustment that `AdjustTextDisplayRect` adds. I put that adjustment behind one small property and read it from both places, so the fit test and the drawing rectangle cannot drift apart. The alignment shifts in that method stay out of it, because they move the rectangle without changing its width.

The font matters just as much. I request only `FontData` through `InitAppearance`, then apply the control's font override when it is switched on, exactly as drawing does. That conditional moves into a helper shared by both paths, since measuring with the normal font while drawing with the override would give wrong answers precisely when the override is in use. A font created for measuring is disposed, but never the control's own font.

Measuring seven headers each time any one of them paints would be wasteful across a dozen months. Each header keeps its answer together with the width it was worked out for, and measures again only if the width differs or `Reset` has run. A font change should lead to a fresh layout and so to `Reset`; that is probably so, but worth checking with an appearance font changed at run time.

There are two hazards in assigning `Text` while painting. The setter may invalidate the element, so I assign only when the value differs; the next paint then finds the same caption and settles. The other is outside code, such as a creation filter, that has put its own text on the header. I remember the last caption this class assigned, and if `Text` no longer matches it, the header is left alone and does not count towards the row. The one effect a caller can notice is that `Text` reads "Wed" after drawing where it used to read "Wednesday".

The constructor now stores the control first and then calls `Reset`, since both need the same starting state and a second copy of it would be easy to forget. The caption request still happens during construction, so an element that has never been drawn reports the full caption as before.

Tests should pin down the row rule first: with one name too wide, every culture-named header shows the same form, and with ample width all keep their full names. After that, a custom caption must survive at any width, text set from outside must survive a draw, and a header that has been shortened must return to its full name when it is widened. A header recycled through `Reset` for another day must show that day's name in the form the row needs, and a width below even the shortest name should simply give the shortest name. Measurement uses screen metrics, so printed output deserves a look by eye too.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using Infragistics.Win;
 using System.Windows.Forms;
 
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// UIElement for a single day of week header.
 	/// </summary>
+	/// <remarks>
+	/// When the caption is one of the current culture's day names and does not fit, all such headers 
+	/// in the row are drawn with a shorter day name. The Text property then returns the shorter name.
+	/// </remarks>
 	public class DayOfWeekHeaderUIElement : TextUIElement
 	{
 		#region Static Vars
@@ -21,16 +26,26 @@
 		private DayOfWeek dayOfWeek = null;
 		private UltraMonthViewMultiBase monthViewMulti = null;
 
+		// Value of measuredWidth while requiredForm is not known.
+		private const int NotMeasured = int.MinValue;
+
+		// The caption supplied by the control, and the one this class last assigned to Text.
+		private string fullCaption = null;
+		private string displayedCaption = null;
+
+		// The longest form that fits this header, and the width it was determined for.
+		private CaptionForm requiredForm = CaptionForm.Full;
+		private int measuredWidth = NotMeasured;
+
 		#endregion //Private Members
 
 		#region Constructor
 
 		public DayOfWeekHeaderUIElement( UIElement parent, DayOfWeek dayOfWeek ) : base( parent, string.Empty )
 		{
-			this.dayOfWeek = dayOfWeek;
-			this.PrimaryContext = dayOfWeek;
+			// Reset asks the control for the caption, so the control must be known first.
 			this.monthViewMulti = (UltraMonthViewMultiBase)this.ControlElement.UltraControl;
-			this.Text = this.monthViewMulti.GetDayOfWeekCaption( this.dayOfWeek );
+			this.Reset( dayOfWeek );
 		}
 
 		#endregion //Constructor
@@ -56,7 +71,13 @@
 		{
 			this.dayOfWeek = dayOfWeek;
 			this.PrimaryContext = dayOfWeek;
-			this.Text = this.monthViewMulti.GetDayOfWeekCaption( this.dayOfWeek );
+
+			// Start from the full caption. The final size is not known yet, so whether it
+			// fits is determined when the header is drawn.
+			this.fullCaption = this.monthViewMulti.GetDayOfWeekCaption( this.dayOfWeek );
+			this.displayedCaption = this.fullCaption;
+			this.measuredWidth = NotMeasured;
+			this.Text = this.fullCaption;
 		}
 
 		#endregion Reset
@@ -72,6 +93,62 @@
 		}
 
 		#endregion //DayOfWeek
+
+		#region Caption forms
+
+		// Returns the current culture's names for the day, indexed by CaptionForm.
+		private string[] GetCultureDayNames()
+		{
+			DateTimeFormatInfo formatInfo = CultureInfo.CurrentCulture.DateTimeFormat;
+
+			return new string[]
+			{
+				formatInfo.GetDayName( this.dayOfWeek.DayOfTheWeek ),
+				formatInfo.GetAbbreviatedDayName( this.dayOfWeek.DayOfTheWeek ),
+				formatInfo.GetShortestDayName( this.dayOfWeek.DayOfTheWeek )
+			};
+		}
+
+		// Returns the caption in the specified form. It is never longer in form than the caption
+		// supplied by the control, and a caption that is not a culture day name is returned as is.
+		private string GetCaption( CaptionForm form )
+		{
+			string[] names = this.GetCultureDayNames();
+			int suppliedForm = Array.IndexOf( names, this.fullCaption );
+
+			if ( suppliedForm < 0 )
+				return this.fullCaption;
+
+			return names[ Math.Max( suppliedForm, (int)form ) ];
+		}
+
+		// False for custom captions, and when the text was replaced from outside this class.
+		private bool CanShortenCaption
+		{
+			get
+			{
+				return this.Text == this.displayedCaption &&
+					Array.IndexOf( this.GetCultureDayNames(), this.fullCaption ) >= 0;
+			}
+		}
+
+		// Assigns the caption in the form that suits the whole row of headers.
+		private void UpdateDisplayedCaption()
+		{
+			if ( !this.CanShortenCaption )
+				return;
+
+			string caption = this.GetCaption( this.GetRowForm() );
+
+			// Only touch the text when it differs, since this is called while drawing.
+			if ( caption != this.displayedCaption )
+			{
+				this.displayedCaption = caption;
+				this.Text = caption;
+			}
+		}
+
+		#endregion //Caption forms
 
 		#region BorderStyle
 
@@ -120,6 +197,97 @@
 		}
 		#endregion //InitAppearance
 
+		#region Caption measuring
+
+		// The amount by which the control enlarges the text area of the header.
+		private Size TextSizeAdjustment
+		{
+			get { return this.monthViewMulti.MonthSizeInfo.TextUIElementAdjustment; }
+		}
+
+		// Applies the control's font override, so that measuring and drawing use the same font.
+		private void ApplyFontOverride( ref AppearanceData appearance )
+		{
+			if ( this.monthViewMulti.OverrideFontSettings )
+				this.monthViewMulti.InitializeFontOverride( ref appearance );
+		}
+
+		// Returns the shortest form required by any header in the row, so that they all match.
+		private CaptionForm GetRowForm()
+		{
+			CaptionForm rowForm = this.GetRequiredForm();
+
+			if ( this.Parent == null )
+				return rowForm;
+
+			foreach ( UIElement element in this.Parent.ChildElements )
+			{
+				DayOfWeekHeaderUIElement header = element as DayOfWeekHeaderUIElement;
+
+				if ( header == null )
+					continue;
+
+				CaptionForm headerForm = header.GetRequiredForm();
+
+				if ( headerForm > rowForm )
+					rowForm = headerForm;
+			}
+
+			return rowForm;
+		}
+
+		// Returns the longest form that fits this header, measuring only when the width has
+		// changed or the header was reset.
+		private CaptionForm GetRequiredForm()
+		{
+			int availableWidth = this.RectInsideBorders.Width + this.TextSizeAdjustment.Width;
+
+			if ( this.measuredWidth != availableWidth )
+			{
+				this.requiredForm = this.MeasureRequiredForm( availableWidth );
+				this.measuredWidth = availableWidth;
+			}
+
+			return this.requiredForm;
+		}
+
+		private CaptionForm MeasureRequiredForm( int availableWidth )
+		{
+			// A caption that cannot be shortened must not make the rest of the row shorter.
+			if ( !this.CanShortenCaption )
+				return CaptionForm.Full;
+
+			AppearanceData appearance = new AppearanceData();
+			AppearancePropFlags requestedProps = AppearancePropFlags.FontData;
+			this.InitAppearance( ref appearance, ref requestedProps );
+			this.ApplyFontOverride( ref appearance );
+
+			Font baseFont = this.Control.Font;
+			Font createdFont = appearance.CreateFont( baseFont );
+			Font font = createdFont != null ? createdFont : baseFont;
+
+			try
+			{
+				Size unlimited = new Size( int.MaxValue, int.MaxValue );
+				TextFormatFlags flags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+
+				for ( CaptionForm form = CaptionForm.Full; form < CaptionForm.Shortest; form++ )
+				{
+					if ( TextRenderer.MeasureText( this.GetCaption( form ), font, unlimited, flags ).Width <= availableWidth )
+						return form;
+				}
+
+				return CaptionForm.Shortest;
+			}
+			finally
+			{
+				if ( createdFont != null && createdFont != baseFont )
+					createdFont.Dispose();
+			}
+		}
+
+		#endregion //Caption measuring
+
 		#region DrawBackColor
 
 		protected override void  DrawBackColor(ref UIElementDrawParams drawParams)
@@ -172,13 +340,14 @@
             // The text rectangle is widened, then shifted by the control's text adjustment
             // according to the resolved alignment. Left keeps X and Middle keeps Y. Any other
             // value shifts like Right and Bottom.
-            Size monthTextSizeAjustment = this.monthViewMulti.MonthSizeInfo.TextUIElementAdjustment;            
+            Size monthTextSizeAjustment = this.TextSizeAdjustment;
 
             // Only the alignment flags are requested, so this call resolves alignment and leaves
             // the element's drawing appearance untouched.
             this.InitAppearance(ref appearance, ref requestedProps);            
 
             // Widen the text area. This is helpful in cases where the text is clipped.
+            // GetRequiredForm counts on this extra width when it checks whether a caption fits.
             displayRect.Width += monthTextSizeAjustment.Width;
 
             switch (appearance.TextHAlign)
@@ -225,8 +394,10 @@
 		/// <param name="drawParams">Drawing param information.</param>
 		protected override void DrawForeground( ref UIElementDrawParams drawParams )
 		{
-			if ( this.monthViewMulti.OverrideFontSettings )
-				this.monthViewMulti.InitializeFontOverride( ref drawParams.AppearanceData );
+			this.ApplyFontOverride( ref drawParams.AppearanceData );
+
+			// The size and font are final here, so pick the caption that fits before drawing it.
+			this.UpdateDisplayedCaption();
 
 			base.DrawForeground (ref drawParams);
 
@@ -265,5 +436,23 @@
 			get { return true; }
 		}
 		#endregion DrawsImageBackground
+
+		#region CaptionForm enum
+
+		// The forms a caption can take, from longest to shortest. The values are used as
+		// indexes into the array returned by GetCultureDayNames.
+		private enum CaptionForm
+		{
+			// The caption supplied by the control.
+			Full = 0,
+
+			// The culture's abbreviated day name.
+			Abbreviated = 1,
+
+			// The culture's shortest day name.
+			Shortest = 2
+		}
+
+		#endregion CaptionForm enum
 	}
 }
